The inventory summary and the inventory detail lookups only ever return the first 100 rows. A location that holds more than that shows a shortened list, and nothing in the result says that rows are missing, so a user counting stock on the device can take an incomplete list for the whole one. Both lookups should return every matching row, however many there are, in the order the server gives them. Filters, the mapped fields and results for smaller inventories should stay as they are. Larger inventories may take more than one request to load.

Both inventory lookups build a request with Paging set to true, Page set to 1 and PageSize set to 100, send it once, and map whatever comes back in response.Rows. Nothing asks for page 2. The comment on the summary even says that rows beyond the first page are not fetched, and the one on the detail lookup says it shares that single-page limit. So the cut-off is known, but the result handed back carries no sign of it: Data is just a list that happens to stop.

That matters because these two methods answer a counting question. The summary maps a quantity per product code and location, and the detail lists individual assets with their barcode. If a location holds 230 assets of one product code, the present detail lookup returns 100 of them and the other 130 are simply absent. A user comparing the shelf with the device would see 130 apparent discrepancies, with no hint that the list was shortened.

The smallest fix would be a larger PageSize, but that only moves the point where the list gets cut, and the silent loss comes back for the next bigger site. Turning Paging off might return everything at once, but I would be guessing at how the server treats that, and a single very large reply is a poor fit for a mobile connection. The request already has a page number, so the natural answer is to use it: keep asking for the next page until there are no more.

I need a stopping rule that relies only on what the lookups already use. Neither method reads a total from its reply, so I go by row count: a page with exactly 100 rows may have a successor, and any other count means the end. I compare for equality rather than for at least 100 on purpose. If the server ever sent more rows than asked for, that would suggest it had ignored the page size, and asking for a further page could fetch the same rows again.

The loop belongs in one private helper, GetAllInventoryRows, because both lookups need exactly the same rule and two copies would drift apart. It is generic over the row type and takes a callback that fetches one page, so each lookup keeps its own request and its own mapping. The page size becomes a constant, InventoryPageSize, which both requests and the stopping check share. This is more than tidiness: if the size asked for and the size compared against ever differed, the loop would stop early or run on too long.

Each lookup keeps one request object, and the callback sets its Page before every call. The calls are awaited one after another, so the object is never changed while an earlier call is still pending. Page no longer needs a starting value in the initializer, since the helper always begins at 1. The LocationTId and ProductCodeTId filters are set once and apply to every page.

With the 230-row example, the new code asks for pages 1, 2 and 3, receives 100, 100 and 30 rows, stops because 30 is not 100, and maps all 230. With 40 rows, the present code makes one call and returns 40, and the new code does the same. With exactly 100 rows, the present code returns all of them after one call. The new code makes a second call, gets an empty page and still returns 100. That one extra request is the price of having no total to look at.

The exact-multiple case depends on the server answering a page past the end with an empty Rows collection. That is probably how it behaves, but it should be confirmed: a server that repeated the last full page instead would keep the loop going. A null Rows would throw in the callback, much as it already throws in the present Select. If a later page fails, the exception leaves the helper before any list is returned, so no partial inventory is passed off as complete. I prefer that to returning what was collected so far, which would recreate the fault.

There is one limit I accept. Stock can move between two page requests, so a row could shift across a page boundary and show up twice or not at all. Neither request sets a sort order in these lines, so the server's default ordering should be checked for stability. Removing duplicates on the device would hide the symptom without bringing back a missed row, so I leave rows in the order they arrive. The comments on both lookups also have to change, since they describe the limit that is going away.

Tests should pin down the page sequence as well as the final count. For each lookup I would stub replies of 100, 100 and 30 rows, expect 230 mapped rows in arrival order, and check that pages 1, 2 and 3 are requested with the same filters. A first page of 40 should cause a single request. An empty first page should give an empty list, and 100 followed by an empty page should give 100. A failure on page 2 should surface as an error and not as 100 rows.

@@ -49,6 +49,12 @@
         private readonly AssetQueryResultMapper assetQueryResultMapper;
         private readonly AssetSearchResultMapper assetSearchResultMapper;
 
+        /// <summary>
+        /// Rows asked for per inventory request. GetAllInventoryRows compares each page against
+        /// this size to find the last one, so every paged inventory request must use it.
+        /// </summary>
+        private const int InventoryPageSize = 100;
+
         public AssetsService()
         {
             // The mappers are resolved from the IoC container rather than passed in, so both
@@ -449,8 +455,8 @@
         }
 
         /// <summary>
-        /// Requests only the first page of at most 100 rows, and rows beyond that are not fetched.
-        /// Either filter may be null, which leaves it unset in the request.
+        /// Reads every page of the summary, so the result holds all matching rows. Either filter
+        /// may be null, which leaves it unset in the request.
         /// </summary>
         public async Task<ApiResponse<List<InventorySummaryResult>>> GetInventorySummary(int? productCodeId, int? locationId)
         {
@@ -461,14 +467,18 @@
                     LocationTId = locationId,
                     ProductCodeTId = productCodeId,
                     Paging = true,
-                    Page = 1,
-                    PageSize = 100,
+                    PageSize = InventoryPageSize,
                 };
-                var response = await GetAndThrowIfError(request);
+                var rows = await GetAllInventoryRows(async page =>
+                {
+                    request.Page = page;
+                    var response = await GetAndThrowIfError(request);
+                    return response.Rows.ToList();
+                });
 
                 return new ApiResponse<List<InventorySummaryResult>>
                 {
-                    Data = response.Rows.Select(r => new InventorySummaryResult
+                    Data = rows.Select(r => new InventorySummaryResult
                     {
                         DaysAtLocation = r.DaysAtLocation,
                         LocationId = r.LocationTId,
@@ -485,7 +495,29 @@
         }
 
         /// <summary>
-        /// Uses the same single-page limit of 100 rows as the summary, but both ids are required.
+        /// Calls getPage for page 1, 2 and so on until a page is not exactly full, and returns the
+        /// rows of all pages in the order they arrived. An exception from any page propagates, so
+        /// a partial list is never returned.
+        /// </summary>
+        private static async Task<List<TRow>> GetAllInventoryRows<TRow>(Func<int, Task<List<TRow>>> getPage)
+        {
+            var allRows = new List<TRow>();
+            List<TRow> pageRows;
+            var page = 1;
+
+            do
+            {
+                pageRows = await getPage(page);
+                allRows.AddRange(pageRows);
+                page++;
+            }
+            while (pageRows.Count == InventoryPageSize);
+
+            return allRows;
+        }
+
+        /// <summary>
+        /// Reads every page in the same way as the summary, but both ids are required.
         /// In the mapping, TrackNum is exposed as Barcode and CrossRef as Serial.
         /// </summary>
         public async Task<ApiResponse<List<InventoryDetailResult>>> GetInventoryDetail(int productCodeId, int locationId)
@@ -497,14 +529,18 @@
                     LocationTId = locationId,
                     ProductCodeTId = productCodeId,
                     Paging = true,
-                    Page = 1,
-                    PageSize = 100
+                    PageSize = InventoryPageSize,
                 };
-                var response = await GetAndThrowIfError(request);
+                var rows = await GetAllInventoryRows(async page =>
+                {
+                    request.Page = page;
+                    var response = await GetAndThrowIfError(request);
+                    return response.Rows.ToList();
+                });
 
                 return new ApiResponse<List<InventoryDetailResult>>
                 {
-                    Data = response.Rows.Select(r => new InventoryDetailResult
+                    Data = rows.Select(r => new InventoryDetailResult
                     {
                         AssetId = r.AssetId,
                         DaysAtLocation = r.DaysAtLocation,
